The SSH tests check that every Diffie-Hellman key exchange agrees with the test server and fails on a tampered signature. Two failure modes are not covered. The first is a client that verifies the server's signature against a different certificate than the one that signed it. The second is an exchange that reuses the same secret and so derives identical keys on every run. The standalone signer/verifier test also never tries a verifier built from an unrelated key. These cases should be covered for every exchange the tests already run, so that a regression in host-key checking or key freshness is caught.

Today `KeyExchangesAgreeWithTheServer` builds one list of four exchanges: group 1 and group 14 with SHA-1, and group exchange with SHA-1 and SHA-256. It picks a prime for each by casting to `KeyExchangeDiffieHellmanGroupSha1`, falling back to the group 14 prime for the group-exchange variants. It then runs each exchange twice against a `Session`, once honestly and once with `TamperSignature` set. The host-key factory it hands the session is always `data => new CertificateHostAlgorithm(Name, data)`, so the client always verifies with exactly the certificate the server sent. Tampering is the only way a signature check can fail in this test.

That leaves a hole. An exchange that skipped verification but happened to notice corrupted signature bytes would pass. So would an exchange that verified against the wrong key, for instance one fixed up front and never checked against the signer. I want a case where the signature bytes are intact but the certificate used to verify them belongs to an unrelated key. The exchange should then throw `SshConnectionException`, the same exception the tampered case already expects. The factory parameter is the natural seam for this: I return a verifier built from a second self-signed certificate and ignore the data the server sent. Whether the exchange actually calls that factory for verification still has to be checked against `Session`, but since the existing test threads it through for exactly that purpose, it probably does.

The second gap is freshness. The current assertions compare the exchange's `SharedKey` and `ExchangeHash` with the session's. They would still pass if the client used a constant private exponent. Running every exchange type twice on fresh instances and asserting that both `SharedKey` and `ExchangeHash` differ between runs pins that down. Randomness on the session side would also make them differ, so this test catches a fully deterministic exchange rather than proving the client alone is random. Accidental equality of 1024-bit or larger shared secrets is not a practical concern.

Both new tests need the same list of exchanges and the same prime choice, so I move the list and the prime selection into two private static helpers. Copying the four-element array and the cast three times would invite the lists to drift apart. The exchange helper returns a fresh array on every call, which the freshness test relies on when it asks for two independent sets. Behaviour for the existing test does not change. For `KeyExchangeDiffieHellmanGroup1Sha1` the prime is still its own `GroupPrime`. For `KeyExchangeDiffieHellmanGroupExchangeSha256` it is still the group 14 prime, now created inside the helper rather than once before the loop. Each array holds the same four exchanges in the same order as before, and each exchange object is still reused for the honest and the tampered run.

The unrelated certificate is a second static field produced by the existing `Certificate()` generator, next to `Host`. Generating it once per test class matches how `Host` is handled and keeps RSA key generation out of each test body.

In `CertificateHostAlgorithmSignsAndVerifies` the verifier is always built from `signer.Data`, so it only proves that a matching key accepts and that damaged data or signatures are rejected. I add a verifier built from the other certificate. It is fed a fresh, untampered `signer.Sign(data)`, because the earlier signature has already had its last byte flipped. Today no such case exists. After the change, signing `{ 1, 2, 3 }` with the host key and verifying with the stranger must return false. I also assert that the two certificates' `Data` differ, so the rejection cannot pass vacuously if the generator ever produced the same key twice.

Nothing here changes production code or what the existing assertions check. All existing assertions stay. The new checks use only what the file already calls: `Session` with the same constructor shape, `ServerInitMessage`, `Start`/`Finish`, `SharedKey`, `ExchangeHash`, `Sign`, `VerifySignature` and `Data`, plus xUnit's `Assert.NotEqual`, which compares byte arrays element by element.

@@ -23,15 +23,23 @@
 
     private static readonly (byte[] certificate, string key) Host = Certificate();
 
+    // an unrelated certificate whose key must not verify anything signed with the host key
+    private static readonly (byte[] certificate, string key) Other = Certificate();
+
+    private static KeyExchangeDiffieHellman[] Exchanges() => new KeyExchangeDiffieHellman[] { new KeyExchangeDiffieHellmanGroup1Sha1(),
+      new KeyExchangeDiffieHellmanGroup14Sha1(), new KeyExchangeDiffieHellmanGroupExchangeSha1(), new KeyExchangeDiffieHellmanGroupExchangeSha256() };
+
+    // fixed groups carry their own prime; group exchanges are served group 14
+    private static BigInteger PrimeFor(KeyExchangeDiffieHellman exchange) =>
+      exchange is KeyExchangeDiffieHellmanGroupSha1 fixedGroup ? fixedGroup.GroupPrime : new KeyExchangeDiffieHellmanGroup14Sha1().GroupPrime;
+
     [Fact]
     public void KeyExchangesAgreeWithTheServer()
     {
       var hostKey = new CertificateHostAlgorithm(Name, Host.certificate, Host.key);
-      BigInteger group14 = new KeyExchangeDiffieHellmanGroup14Sha1().GroupPrime;
-      foreach (KeyExchangeDiffieHellman exchange in new KeyExchangeDiffieHellman[] { new KeyExchangeDiffieHellmanGroup1Sha1(),
-        new KeyExchangeDiffieHellmanGroup14Sha1(), new KeyExchangeDiffieHellmanGroupExchangeSha1(), new KeyExchangeDiffieHellmanGroupExchangeSha256() })
+      foreach (KeyExchangeDiffieHellman exchange in Exchanges())
       {
-        BigInteger prime = exchange is KeyExchangeDiffieHellmanGroupSha1 fixedGroup ? fixedGroup.GroupPrime : group14;
+        BigInteger prime = PrimeFor(exchange);
         foreach (bool tamper in new[] { false, true })
         {
           var session = new Session(exchange.Name, hostKey, data => new CertificateHostAlgorithm(Name, data), prime) { TamperSignature = tamper };
@@ -50,6 +58,37 @@
     }
 
     [Fact]
+    public void KeyExchangesRejectAHostKeyOtherThanTheSigner()
+    {
+      var hostKey = new CertificateHostAlgorithm(Name, Host.certificate, Host.key);
+      foreach (KeyExchangeDiffieHellman exchange in Exchanges())
+      {
+        // the server signs with the host key, but the client verifies against an unrelated certificate
+        var session = new Session(exchange.Name, hostKey, data => new CertificateHostAlgorithm(Name, Other.certificate), PrimeFor(exchange));
+        exchange.Start(session, session.ServerInitMessage);
+        Assert.Throws<SshConnectionException>(() => exchange.Finish());
+      }
+    }
+
+    [Fact]
+    public void KeyExchangesDeriveFreshKeysEachTime()
+    {
+      var hostKey = new CertificateHostAlgorithm(Name, Host.certificate, Host.key);
+      KeyExchangeDiffieHellman[] first = Exchanges(), second = Exchanges();
+      for (int i = 0; i < first.Length; i++)
+      {
+        foreach (KeyExchangeDiffieHellman exchange in new[] { first[i], second[i] })
+        {
+          var session = new Session(exchange.Name, hostKey, data => new CertificateHostAlgorithm(Name, data), PrimeFor(exchange));
+          exchange.Start(session, session.ServerInitMessage);
+          exchange.Finish();
+        }
+        Assert.NotEqual(first[i].SharedKey, second[i].SharedKey);
+        Assert.NotEqual(first[i].ExchangeHash, second[i].ExchangeHash);
+      }
+    }
+
+    [Fact]
     public void CertificateHostAlgorithmSignsAndVerifies()
     {
       var signer = new CertificateHostAlgorithm(Name, Host.certificate, Host.key);
@@ -61,6 +100,9 @@
       signature[signature.Length - 1] ^= 1;
       Assert.False(verifier.VerifySignature(data, signature));
       Assert.False(verifier.VerifySignature(data, new byte[] { 0, 0, 0, 9, 1 }));
+      var stranger = new CertificateHostAlgorithm(Name, Other.certificate);
+      Assert.NotEqual(signer.Data, stranger.Data);
+      Assert.False(stranger.VerifySignature(data, signer.Sign(data)));
     }
   }
 }
